When an event parameter passed to DictionaryToJSON is itself a dictionary, its structure is lost. It comes out as a JSON array of strings such as "[id, 7]", so numbers turn into text and any list inside it is reduced to a type name. Callers with grouped parameters need a way to ask for such dictionaries to be written as real JSON objects, at any depth and also inside lists. This has to be a choice made per call: existing calls must compile unchanged and produce exactly the text they produce today, since receivers may rely on it.

The trouble starts in AppendValue. Its enumerable branch takes anything that is IEnumerable, and its own comment says that dictionaries are included. A dictionary value is therefore walked as a sequence of entries, and each entry is handed back to AppendValue as an item. An entry is not a string, number, boolean or enumerable, so it lands in the last branch and is written as its quoted ToString text.

Take a Dictionary<string, object> with one key, item, whose value is a dictionary holding id = 7 and price = 1.5. Today the result is {"item":["[id, 7]","[price, 1.5]"]}. It is valid JSON, but the receiver gets an array of two strings and has to pick them apart to recover the fields.

It gets worse than awkward. The ToString of an entry formats its value with the current culture, so on a device that uses a decimal comma the second string becomes "[price, 1,5]", even though the numeric branch takes care to use the invariant culture. If the inner value is a list, the entry text holds only the type name of that list, and its items are gone. So this is data loss, not only a matter of shape.

What I want for the same input is {"item":{"id":7,"price":1.5}}: the inner keys become real keys and the inner values go through AppendValue like any others, so 7 stays a number and 1.5 keeps its point in every culture.

The simplest move would be to change the branch for everybody, but I don't want that. The Sensors Data manager calls DictionaryToJSON(properties) and probably sends the text on, so whatever consumes it may already store or match the array form. I also can't tell from this code whether that side accepts nested objects as property values; that has to be checked before its caller opts in. A silent change of shape is the wrong default here.

So the choice belongs to the call. An optional bool parameter, nestedObjects, defaulting to false, keeps the one-argument call compiling, with T inferred as before, and keeps its output. I prefer that to a second public method, because the two would differ in a single branch and share everything else. An options class would be heavy for one switch. The other two known callers use DictionaryToString, which has nothing to do with this.

The flag has to travel through the recursion. AppendValue gains it as a parameter and passes it on for every array item; otherwise a list of dictionaries would fall back to the old form one level down. For a key levels holding a list of two dictionaries, n = 1 and n = 2, today's text is {"levels":[["[n, 1]"],["[n, 2]"]]}. With the option on it should be {"levels":[{"n":1},{"n":2}]}, and without it the first form must remain.

For detection I test for the non-generic IDictionary. AppendValue only has an object in hand, and the generic interface would need the key and value types, which means reflection. Dictionary, SortedDictionary and Hashtable all implement IDictionary. A custom type that implements only the generic interface will still come out as an array, which I accept and state in the parameter's documentation. The test must stand before the IEnumerable one, since every IDictionary is also enumerable and would otherwise never reach it.

Writing an object is something DictionaryToJSON already does inline: brace, comma flag, key through AppendString, colon, value through AppendValue. Copying that loop for the nested case would leave two places to keep in step, so I move it into one private AppendObject that takes an IDictionary and let the top level use it too. Dictionary<string, T> converts to IDictionary implicitly, and enumerating it that way gives the same pairs in the same order. The value was already boxed when passed to AppendValue as an object, so its runtime type is seen exactly as before.

Keys need one decision. At the top level they are always strings, but a nested dictionary may be keyed by int or by an enum, while JSON allows only text. I convert the key with System.Convert.ToString and the invariant culture, the same call the numeric branch makes, and send the result through AppendString. A string comes back unchanged, so top-level keys are unaffected. A nested dictionary with 3 mapped to "gold" gives ["[3, gold]"] today and {"3":"gold"} with the option on. Two different keys with the same text, such as 3 and "3" in a Hashtable, would yield a repeated name; that is rare enough to leave to the caller.

Empty and null cases follow naturally. A null dictionary at the top level still returns null, because that check comes before the builder is made. An empty top-level dictionary still gives {}. An empty nested one gives [] by default and {} with the option, which is the honest form for it. A null nested value is caught by the first test in AppendValue and stays null in both modes.

One new hazard comes with real recursion. By default an entry is flattened to text, so the walk stops right below a dictionary. With the option on, a dictionary that contains itself, directly or through a list, would recurse until the stack runs out. A list that contains itself already behaves that way, so I don't add cycle tracking for an opt-in path over event parameters, but I do say in the documentation that the data must not be cyclic.

Several comments have to move with the code. The header says DictionaryToJSON itself writes each key and value, which will be AppendObject's job. The enumerable branch says dictionaries are included, which will hold only when the option is off. The last branch mentions dictionary entries, and those will mostly arrive there through the array form.

Tests should pin both sides. Without the option, the item example must give the old array text exactly, and a flat dictionary of strings, numbers and booleans must give the same text with the flag on or off. With the option I want the item and levels examples, an inner list such as ids holding 1 and 2 giving {"ids":[1,2]}, an int key, an inner key containing a quote to prove it is escaped, an empty inner dictionary, and the price case under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Serializes string-keyed dictionaries in two ways: DictionaryToString gives a loose form for log
  * lines, and DictionaryToJSON gives JSON text for the Sensors Data platform. DictionaryToJSON
- * writes each key through AppendString and each value through AppendValue. AppendValue picks a
- * JSON form by runtime type and recurses into enumerables, and it sends every piece of text
- * through AppendString, so quoting and escaping happen in one place.
+ * leaves the pairs to AppendObject, which writes each key through AppendString and each value
+ * through AppendValue. AppendValue picks a JSON form by runtime type and recurses into enumerables,
+ * and, when the caller asks for nested objects, hands dictionaries back to AppendObject. Every
+ * piece of text goes through AppendString, so quoting and escaping happen in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
         /// A JSON object of the parameters, or null for a null dictionary. Strings, numbers,
         /// booleans and lists/arrays of them are written as such; anything else as its text.
         /// </summary>
-        public static string DictionaryToJSON<T>(Dictionary<string, T> parameters)
+        /// <param name="parameters">The pairs to write.</param>
+        /// <param name="nestedObjects">
+        /// How to write a dictionary found among the values, at any depth. False, the default,
+        /// gives an array with the text of each entry, for example ["[id, 7]"]. True gives a JSON
+        /// object, for example {"id":7}; the data must then not contain itself. Only types that
+        /// implement the non-generic IDictionary count as dictionaries here.
+        /// </param>
+        public static string DictionaryToJSON<T>(Dictionary<string, T> parameters, bool nestedObjects = false)
         {
             // Null gives null, while an empty dictionary still gives "{}".
             if (parameters == null)
@@ -57,23 +65,13 @@
                 return null;
             }
 
-            var builder = new StringBuilder("{");
-            bool first = true;
-            foreach (var pair in parameters)
-            {
-                if (!first) builder.Append(",");
-                // Keys always go through AppendString, so they come out quoted and escaped.
-                AppendString(builder, pair.Key);
-                builder.Append(":");
-                // The value is handled as an object, so its JSON form depends on its runtime type
-                // and not on T.
-                AppendValue(builder, pair.Value);
-                first = false;
-            }
-            return builder.Append("}").ToString();
+            var builder = new StringBuilder();
+            // The top level is always an object; the option only matters for dictionaries below it.
+            AppendObject(builder, parameters, nestedObjects);
+            return builder.ToString();
         }
 
-        private static void AppendValue(StringBuilder builder, object value)
+        private static void AppendValue(StringBuilder builder, object value, bool nestedObjects)
         {
             if (value == null)
             {
@@ -99,26 +97,53 @@
                 // branch and are written as quoted text.
                 builder.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
             }
+            else if (nestedObjects && value is IDictionary)
+            {
+                // Tested before IEnumerable, since a dictionary is also enumerable and would
+                // otherwise become an array of entry texts.
+                AppendObject(builder, (IDictionary)value, nestedObjects);
+            }
             else if (value is IEnumerable)
             {
-                // Lists, arrays and any other enumerable, dictionaries included, become a JSON
-                // array, and each item is recursed into, so nested lists stay nested.
+                // Lists, arrays and any other enumerable become a JSON array, and each item is
+                // recursed into, so nested lists stay nested. Without nestedObjects this includes
+                // dictionaries, whose entries then end up in the last branch as text.
                 builder.Append("[");
                 bool first = true;
                 foreach (var item in (IEnumerable)value)
                 {
                     if (!first) builder.Append(",");
-                    AppendValue(builder, item);
+                    AppendValue(builder, item, nestedObjects);
                     first = false;
                 }
                 builder.Append("]");
             }
             else
             {
-                // Anything else, such as an enum or a dictionary entry, is written as its quoted
-                // ToString text.
+                // Anything else, such as an enum, or a dictionary entry reached through the array
+                // form above, is written as its quoted ToString text.
                 AppendString(builder, value.ToString());
             }
+        }
+
+        private static void AppendObject(StringBuilder builder, IDictionary pairs, bool nestedObjects)
+        {
+            builder.Append("{");
+            bool first = true;
+            foreach (DictionaryEntry entry in pairs)
+            {
+                if (!first) builder.Append(",");
+                // JSON keys are always text, while a nested dictionary may have keys of another
+                // type, so 3 becomes "3". String keys pass through unchanged. All of them go
+                // through AppendString, so they come out quoted and escaped.
+                AppendString(builder, System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                builder.Append(":");
+                // The value is handled as an object, so its JSON form depends on its runtime type
+                // and not on the declared value type of the dictionary.
+                AppendValue(builder, entry.Value, nestedObjects);
+                first = false;
+            }
+            builder.Append("}");
         }
 
         private static void AppendString(StringBuilder builder, string text)
